The empty article element always links to every higher-order unit, from part down to oddzial, and to every annex element, and it always takes its numbering parent from the annex. A document group that defines no such units, or no annexes, therefore cannot register the empty article without also getting links to symbols it does not have. Let whoever sets up a group leave out the higher-order links, the annex links, or both, independently of each other. Groups that ask for nothing special must get exactly the element they get today, with the same entries in the same order.

ArtykulPusty takes only a DocumentGroup and configures one fixed element. That element carries links to other elements by symbol, and the comment beside NumberingParentSymbol states the consequence plainly: those symbols must exist in the same DocumentGroup for the links to resolve. Nothing in the method lets a caller say that a group lacks some of them, so the element assumes a document with a full hierarchy of units and a full set of annexes.

The assumption shows in three spots. NumberingParentSymbol is set to "zalacznik" unconditionally. Eight entries of type elementFromUpLevel_startFromParentOfType point at czesc, ksiega, tytul, dzial, rozdzial, oddzial and the two WyzszegoRzedu symbols. Further down, four annex entries are followed by uzasadnienie, and then the same eight higher-order symbols appear again as newElement_childOfParentsSymbols. That makes sixteen links to higher-order units, four to annexes, and one numbering link to an annex.

For a short kind of document with articles but no books or chapters, those sixteen entries have nothing to lead to. I have not established what the lookup does with an unknown symbol; it may skip it silently. Even so, the configuration says something untrue about the group, and the only way around it today is a second copy of the whole method, which would drift from the first.

I want two optional boolean parameters on ArtykulPusty, zJednostkamiWyzszegoRzedu and zZalacznikami, both defaulting to true. They are separate because the two facts are separate: a document can have annexes and no chapters, or chapters and no annexes. A single switch would force someone with only one of the two missing to give up links that work.

The obvious alternative is to have the method inspect the group and drop whatever is not registered. I decide against it. It would make the outcome depend on the order in which elements are registered, because an annex added after the empty article would look absent at that moment. It would also change results for existing groups without anyone asking. An explicit choice by whoever assembles the group is predictable, and it keeps the method a plain piece of configuration.

Another alternative is to pass in a list of symbols to exclude. It is more flexible, but it invites half-configured elements, for instance one where rozdzial is dropped from the up-level entries and a misspelled name leaves it among the child entries. The two switches follow the grouping the method already has in its blocks, and each removes a complete family of links at once.

The numbering parent belongs with the annex switch. If only the four annex entries were conditional, a group without annexes would still carry NumberingParentSymbol = "zalacznik", which is precisely the link the comment warns about. With zZalacznikami false I leave the property at whatever the StructureElement starts with, and I do not invent a substitute such as the empty string. I expect an unset parent to be acceptable, but that has to be checked in the numbering code before a group relies on it. The child symbols ustep_kropka and pkt stay as they are, since neither switch says anything about them.

The justification needs care. uzasadnienie sits in the same run of lines as the annexes, right after zalaczniki_zalacznika, and it would be easy to sweep it in. It is not an annex, and a document without annexes can still have a justification, so it stays outside the condition and is always added. Because it is placed between the annex entries and the higher-order child entries, I guard those two blocks separately and do not pull them together, which keeps the sequence of AddNextElement calls intact. That sequence may well matter to how suggestions are offered, so I treat it as part of the behaviour.

Take a call with only the group, which is how StructureElementsManager calls it. Today it gives a numbering parent of "zalacznik", eight up-level entries, four annex entries, uzasadnienie and eight child entries. With both parameters defaulting to true, every condition holds and the same twenty-one entries are added in the same order, with the same numbering parent. The call compiles as it stands, since optional parameters ask nothing of it.

Now take a group that has annexes but no higher-order units. Today its only possible call yields the same twenty-one entries, sixteen of them aimed at units the group does not define. With zJednostkamiWyzszegoRzedu: false the two blocks of eight are skipped, leaving the four annex entries and uzasadnienie, and the numbering parent is still "zalacznik". If zZalacznikami is false as well, only uzasadnienie remains of the twenty-one and the numbering parent is not assigned. The point and paragraph entries lie outside these conditions and are not affected.

For tests I would pin four combinations. The default call should be compared entry by entry, including order, because that is the promise to existing groups. Each switch alone should remove its own family and nothing else, with particular attention to uzasadnienie surviving and to czesc disappearing from both the up-level and the child entries. With both off, NumberingParentSymbol should equal that of a freshly constructed element. A numbering run on a group without annexes would settle the open question about the unset parent.

The comments have to follow. The one on numbering currently claims the tie to "zalacznik" without qualification, which stops being true, so it must say the tie exists only when annexes are in use. The new parameters get a short description at the method, because two bare booleans at a call site are hard to read, and named arguments will be the sensible way to pass them. The summary at the top of the file also gains a sentence, so that someone setting up a new document group learns of the choice before copying the method.

@@ -7,7 +7,8 @@
  * paragraph ranges that build the displayed label. It calls AddStructureElement last. Shared
  * patterns and lists such as art_value, art_par1_value and jednWyzszegorzedu0–5 are fields of
  * TestUtils, and all three methods also call the helpers AddKoniecCytowania, AddSpecialEndChars
- * and AddTrescJednostki.
+ * and AddTrescJednostki. ArtykulPusty links to higher-order units and to annexes by default; a
+ * group that does not define those elements can leave either set of links out.
  */
 using LegislatorWord.DocTree.Logic;
 using LegislatorWord.DocTree.Logic.Paragraph;
@@ -19,7 +20,16 @@
     {
         //################################## ARTYKUŁ PUSTY ###########################################v
         // '30' - 'art pusty' - 'artykuł'
-        public static void ArtykulPusty(DocumentGroup docType)
+        /// <param name="docType">Group that receives the element.</param>
+        /// <param name="zJednostkamiWyzszegoRzedu">
+        /// False leaves out every link to higher-order units (from "czesc" to "oddzial" and the two
+        /// "WyzszegoRzedu" units), for groups that do not define them.
+        /// </param>
+        /// <param name="zZalacznikami">
+        /// False leaves out the links to annexes and the annex as numbering parent, for groups that
+        /// have no annexes. The justification is offered either way.
+        /// </param>
+        public static void ArtykulPusty(DocumentGroup docType, bool zJednostkamiWyzszegoRzedu = true, bool zZalacznikami = true)
         {
             //gdy nazwa elementu jest równa symbolowi bazowemu, nie piszemy symbolu przed nazwą
             StructureElement strEl;
@@ -39,10 +49,13 @@
 
             strEl.AlignmentAsPrevoiusNodeOfTheSameMainBaseType = true;
 
-            // Numbering is tied to "zalacznik" as the parent and to "ustep_kropka" and "pkt" as
-            // children, so those symbols must exist in the same DocumentGroup for the links to
-            // resolve.
-            strEl.NumberingParentSymbol = "zalacznik";
+            // Numbering is tied to "ustep_kropka" and "pkt" as children and, when the group uses
+            // annexes, to "zalacznik" as the parent. Those symbols must exist in the same
+            // DocumentGroup for the links to resolve.
+            if (zZalacznikami)
+            {
+                strEl.NumberingParentSymbol = "zalacznik";
+            }
 
             strEl.NumberingChildsSymbols = new List<string> { "ustep_kropka", "pkt" };
 
@@ -88,33 +101,42 @@
             // These entries use elementFromUpLevel_startFromParentOfType with 0 for each higher
             // unit, from part and book down to the two higher-order numbered units, and start a
             // new count one level up.
-            strEl.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            strEl.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            if (zJednostkamiWyzszegoRzedu)
+            {
+                strEl.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+                strEl.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            }
 
             // Annexes and the justification are offered at level zero with the extra true argument
             // and an incrementing count.
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            if (zZalacznikami)
+            {
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            }
             strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
             // Higher-order units are offered as children of parent symbols. Each one is paired
             // with its own jednWyzszegorzedu list, from 0 for the numbered units and part up to 5
             // for oddzial.
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "czesc", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "ksiega", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu1));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "tytul", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu2));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
-            strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "oddzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu5));
+            if (zJednostkamiWyzszegoRzedu)
+            {
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "czesc", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu0));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "ksiega", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu1));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "tytul", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu2));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
+                strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "oddzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu5));
+            }
 
             // pt1, końcowy podpunkt do wstawiania treści jednostki, na samym końcu
             strEl.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "trescJednostkiDwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
